The sandbox tests only check first-card placement in one order: the tank card shown first, then the car card ignored. Nothing checks that showing the car card first places the car on its card, brings up the joystick input, and that a later tank card spawns no tank. A regression there would only surface as an odd failure in the car driving test. Cover that order directly.

FirstCardPlacesItsModelAndTurnsInputOn loads the sandbox, shows card 0 and checks the tracking log, the hidden scan guide, the visible left joystick and that the tank sits exactly on Card0. It then shows card 1 and asserts that only one PlayerController exists and that Card1 has no child. The rule being pinned is "the first card seen wins", but only from the tank's side. The car path is exercised only through Place(1) in OnTheCarTheRightStickAndFireDoNothing. That test assumes the car spawns, but it never checks where it lands, whether the input comes up on its own, or what a later card 0 does.

I want a second fact that mirrors the first with the cards swapped. It loads the sandbox, captures the log of "card 1" and expects "Trackable Card1 TRACKED". It checks that the screen no longer lists Sandbox/ScanGuide and does list the left joystick. It asserts that the car's position equals Card1's position. Then it shows card 0 and asserts three things: exactly one PlayerController, Host.Find(Tank) returning null, and Card0 having no children. Host.Find returning null for a missing path is already relied on by the fire test's Effect check, so that assertion is safe to write the same way.

The car's path is currently a bare literal inside Place. Since the new test needs it too, I give it a constant, Car, next to Fire and make Place use it. The lookup Place performs is the same string, so every existing caller gets the same transform. The comment in Place still holds, because any card other than 0 still resolves to the car under Card1. I prefer this to reusing Place(1) in the new test. Place shows the card through Host.Card and runs a frame before looking anything up, which hides the log and screen state right after the tracking event. The existing first-card test checks exactly that state, so the mirror should go through Host.Execute the same way.

For example, today the only path through the car card is Place(1). It looks up "Card1/Car(Clone)" and nothing is asserted about Card0 or the tank afterwards. With the new fact, showing card 1 and then card 0 must leave Host.Find(Tank) null and Card0's childCount at 0. If the first-card rule only guarded against a second model when the tank came first, this would catch it. The PlayerController count stays at one on the assumption that the car also carries that controller. Probably it does, given that the left stick drives it in the car test, but it is worth confirming when the test first runs.

Edge cases are limited. The exact position equality holds for the tank, and the car is presumably spawned by the same placement code, so I keep the check exact rather than ranged. No existing assertion is loosened or dropped.

@@ -29,6 +29,7 @@
         const string Left = "Sandbox/InputManager/JoystickLeft";
         const string Right = "Sandbox/InputManager/JoystickRight";
         const string Fire = "Sandbox/InputManager/Fire";
+        const string Car = "Card1/Car(Clone)";
 
         /// <summary>
         /// Loads the sandbox and shows card N to the camera; returns the model placed on it.
@@ -40,7 +41,7 @@
             App.Load(SceneName.Sandbox);
             Host.Card(card);
             App.Frames(1);
-            return Host.Find(card == 0 ? Tank : "Card1/Car(Clone)").transform;
+            return Host.Find(card == 0 ? Tank : Car).transform;
         }
 
         static float Scroll(string track)
@@ -85,6 +86,26 @@
             Host.Execute("card 1");
             Assert.Single(Host.All(), o => o.GetComponent<PlayerController>() != null);
             Assert.Equal(0, Host.Find("Card1").transform.childCount);
+        }
+
+        [Fact]
+        public void CarCardShownFirstPlacesTheCarAndKeepsTheTankOut()
+        {
+            App.Load(SceneName.Sandbox);
+            var log = App.Capture(() => Host.Execute("card 1"));
+            Assert.Contains("Trackable Card1 TRACKED", log);
+            var screen = Host.Show();
+            Assert.DoesNotContain("Sandbox/ScanGuide", screen);
+            Assert.Contains(Left, screen);
+            // The car is placed exactly at its card's position.
+            Assert.Equal(Host.Find("Card1").transform.position, Host.Find(Car).transform.position);
+
+            // Showing the tank card afterwards spawns nothing: one PlayerController remains, no
+            // tank exists and Card0 gets no child.
+            Host.Execute("card 0");
+            Assert.Single(Host.All(), o => o.GetComponent<PlayerController>() != null);
+            Assert.Null(Host.Find(Tank));
+            Assert.Equal(0, Host.Find("Card0").transform.childCount);
         }
 
         [Fact]
